In LDPawnStatInfo, ApplyCondition and RemoveCondition each keep their own copy of the same six pairs of stat type and condition flag. ApplyData also spells out the choice between the basic and the added part of a stat separately for ATK, DEF, HP and MP. If someone changes one copy and misses another, a condition could be set but never cleared, or a bonus could land in the wrong part. Each of these rules should be stated once. This is purely a cleanup: public members, stored values and the handling of unlisted types must stay exactly as they are.

ApplyCondition and RemoveCondition are mirror images. Both switch over the same six types, IMMORTAL, DAMAGE_IMMUNE, TO_ATTRIBUTE_WEAKEN, BLIND, CONFUSION and SILENCE, and both name the same CONDITION_TYPE member for each. The only real difference is the operator: one ORs the flag into CurrentCondition, the other ANDs with its complement. The pairing itself is knowledge that belongs in one place.

The duplication matters most because the pairing is not always obvious. DAMAGE_IMMUNE goes to DOT_IMMUNE, and TO_ATTRIBUTE_WEAKEN goes to DEFENCE_PENA. Anyone adding a seventh type has to write the same pair twice, and nothing in the compiler complains if the second one is forgotten or names a different member. The result would be a condition that is applied and then sticks, which is an unpleasant thing to trace back to a missing case.

The second repetition is in ApplyData. ATK, DEF, HP and MP each carry an eight-line branch on bBasic that adds Value either to the added field or to the basic one. The rule is identical every time, and only the two fields change. The comment at the ATK case already describes it as one rule for those four types, so the code can reasonably say it once too.

For the conditions I want a single lookup from type to flag, returned as an int. ApplyCondition then becomes one OR and RemoveCondition one AND with the complement. I return an int because CurrentCondition is an int field and the present lines cast every member to int anyway, so the casts stay together in the lookup and the two callers need none.

Types with no flag need care, because today both switches simply fall through and CurrentCondition keeps its value. Returning 0 gives the same outcome without an extra check: ORing with 0 changes nothing, and the complement of 0 has every bit set, so ANDing with it changes nothing either. The assignment does now run for such types, but it writes the value that was already in a plain field, so nobody can observe it.

As an example, take a unit whose CurrentCondition holds only the BLIND flag. Under the present lines, ApplyCondition(SILENCE) leaves BLIND and SILENCE set, and RemoveCondition(BLIND) then leaves only SILENCE. With the lookup, the first call ORs in the SILENCE flag and the second ANDs with the complement of the BLIND flag, so the same two results come out. Calling either method with ATK leaves the field alone both before and after, since ATK has no entry and yields 0.

I considered a static dictionary from type to flag instead. It would remove the switch but add an allocated table and a lookup call for six fixed entries, and it would look foreign next to the switches this class uses throughout. Another choice would be one method taking a set-or-clear argument, but that merely moves the two operators behind a boolean. Keeping ApplyCondition and RemoveCondition as they are named, with one private mapping beneath them, reads best and leaves their signatures alone.

For the basic and added parts, a small private static helper can take both fields by reference along with Value and bBasic. Passing by reference works because these are ordinary float fields, and it keeps them as the storage. That is important, since the character generator assigns BasicAttackDamage and BasicDefence directly, so folding each pair into a small struct would break callers for the sake of a tidier class. The helper is the cheaper answer.

The weak point of such a helper is that its first two arguments have the same type, so swapping them would compile. I put the basic field first and the added field second at all four calls and name the parameters accordingly. That is still a risk, but it sits on one line per stat where a reader can check the pair at a glance, instead of being spread over two branches whose order has to be read against a negated condition.

The numbers for ATK are easy to follow. With BasicAttackDamage at 100 and AddAttackDamage at 0, ApplyData(ATK, 25) takes the false branch today and leaves 100 and 25. Through the helper, bBasic is false, so the added reference receives 25 and the pair is again 100 and 25. With bBasic true, the basic field goes to 125 and the added field stays 0, in both versions.

HP deserves separate attention because its case does more than update the maximum. After the branch on bBasic, the code goes on to adjust current HP depending on the sign of Value. I replace only the part that picks between AddMaxHP and MaxHP, and the call stays ahead of that adjustment, so the maximum still changes first. MP has no such follow-up, as its comment says that current MP is not adjusted, and the shared helper must not introduce one. That is why the helper knows nothing about current values.

I also leave the single-field cases alone. STARTMP, for instance, adds straight to StartMP whatever bBasic says, and the character generator does pass true for it. Routing such types through the helper would need a second field that does not exist, or a meaning for bBasic that they do not have today. The helper is for stats that really have two parts, and that limit belongs in its comment.

Tests should pin the behaviour at its edges. For each of the six types, applying should set exactly the paired flag and removing should clear it while leaving other flags untouched, with the DAMAGE_IMMUNE and TO_ATTRIBUTE_WEAKEN pairs checked by name. A type without a flag should leave a non-zero CurrentCondition unchanged in both methods. For ATK, DEF, HP and MP, one call with bBasic false and one with true should each move only the intended one of the two parts, and a negated second call should bring that part back. Values such as 25 that floats hold exactly keep those comparisons clean.

The remaining cost is small. The helpers are private, so no caller gains or loses anything, and the extra calls are trivial beside the switch that surrounds them. In return, a new condition needs one entry to be both settable and clearable, and the choice of stat part can no longer drift between the four stats that share it.

@@ -413,68 +413,46 @@
     /// </summary>
     public void ApplyCondition(TypeConverter.TYPE NewType)
     {
-        // Only the six types listed below map to a flag. Any other type leaves CurrentCondition
-        // unchanged.
+        // A type without a flag yields 0, which leaves CurrentCondition unchanged.
+        CurrentCondition |= GetConditionFlag(NewType);
+    }
+
+    /// <summary>
+    /// Clears the flag by ANDing with its complement. This clears the bit even if several sources
+    /// applied the condition, and removing a flag that is not set changes nothing.
+    /// </summary>
+    public void RemoveCondition(TypeConverter.TYPE NewType)
+    {
+        CurrentCondition &= ~GetConditionFlag(NewType);
+    }
+
+    /// <summary>
+    /// The only place that pairs a type with its flag in CurrentCondition. Types without a flag
+    /// return 0, so setting or clearing the result changes nothing.
+    /// </summary>
+    private static int GetConditionFlag(TypeConverter.TYPE NewType)
+    {
         switch (NewType)
         {
             case TypeConverter.TYPE.IMMORTAL:
-                CurrentCondition |= (int)CONDITION_TYPE.IMMORTAL;
-                break;
+                return (int)CONDITION_TYPE.IMMORTAL;
 
             case TypeConverter.TYPE.DAMAGE_IMMUNE:
-                CurrentCondition |= (int)CONDITION_TYPE.DOT_IMMUNE;
-                break;
+                return (int)CONDITION_TYPE.DOT_IMMUNE;
 
             case TypeConverter.TYPE.TO_ATTRIBUTE_WEAKEN:
-                CurrentCondition |= (int)CONDITION_TYPE.DEFENCE_PENA;
-                break;
+                return (int)CONDITION_TYPE.DEFENCE_PENA;
 
             case TypeConverter.TYPE.BLIND:
-                CurrentCondition |= (int)CONDITION_TYPE.BLIND;
-                break;
+                return (int)CONDITION_TYPE.BLIND;
 
             case TypeConverter.TYPE.CONFUSION:
-                CurrentCondition |= (int)CONDITION_TYPE.CONFUSION;
-                break;
+                return (int)CONDITION_TYPE.CONFUSION;
 
             case TypeConverter.TYPE.SILENCE:
-                CurrentCondition |= (int)CONDITION_TYPE.SILENCE;
-                break;
+                return (int)CONDITION_TYPE.SILENCE;
         }
-    }
-
-    /// <summary>
-    /// Clears the flag by ANDing with its complement. This clears the bit even if several sources
-    /// applied the condition, and removing a flag that is not set changes nothing.
-    /// </summary>
-    public void RemoveCondition(TypeConverter.TYPE NewType)
-    {
-        switch (NewType)
-        {
-            case TypeConverter.TYPE.IMMORTAL:
-                CurrentCondition &= ~(int)CONDITION_TYPE.IMMORTAL;
-                break;
-
-            case TypeConverter.TYPE.DAMAGE_IMMUNE:
-                CurrentCondition &= ~(int)CONDITION_TYPE.DOT_IMMUNE;
-                break;
-
-            case TypeConverter.TYPE.TO_ATTRIBUTE_WEAKEN:
-                CurrentCondition &= ~(int)CONDITION_TYPE.DEFENCE_PENA;
-                break;
-
-            case TypeConverter.TYPE.BLIND:
-                CurrentCondition &= ~(int)CONDITION_TYPE.BLIND;
-                break;
-
-            case TypeConverter.TYPE.CONFUSION:
-                CurrentCondition &= ~(int)CONDITION_TYPE.CONFUSION;
-                break;
-
-            case TypeConverter.TYPE.SILENCE:
-                CurrentCondition &= ~(int)CONDITION_TYPE.SILENCE;
-                break;
-        }
+        return 0;
     }
 
     /// <summary>
@@ -489,14 +467,7 @@
             case TypeConverter.TYPE.ATK:
                 // bBasic only matters for ATK, DEF, HP and MP. There it chooses between the basic
                 // field and the added field, and every other case ignores it.
-                if (false == bBasic)
-                {
-                    AddAttackDamage += Value;
-                }
-                else
-                {
-                    BasicAttackDamage += Value;
-                }
+                AddToStatPart(ref BasicAttackDamage, ref AddAttackDamage, Value, bBasic);
                 break;
 
             case TypeConverter.TYPE.ACC:
@@ -520,14 +491,7 @@
                 break;
 
             case TypeConverter.TYPE.DEF:
-                if (false == bBasic)
-                {
-                    AddDefence += Value;
-                }
-                else
-                {
-                    BasicDefence += Value;
-                }
+                AddToStatPart(ref BasicDefence, ref AddDefence, Value, bBasic);
                 break;
 
             case TypeConverter.TYPE.AVD:
@@ -549,14 +513,7 @@
             // The maximum HP changes first, and then current HP follows so that a raise or a cut
             // is felt right away.
             case TypeConverter.TYPE.HP:
-                if (false == bBasic)
-                {
-                    AddMaxHP += Value;
-                }
-                else
-                {
-                    MaxHP += Value;
-                }
+                AddToStatPart(ref MaxHP, ref AddMaxHP, Value, bBasic);
 
                 // 추가된 체력를 가감한다
                 if (0f < Value)
@@ -582,14 +539,7 @@
 
             // Unlike the HP case, current MP is not adjusted here; only the maximum changes.
             case TypeConverter.TYPE.MP:
-                if (false == bBasic)
-                {
-                    AddMaxMP += Value;
-                }
-                else
-                {
-                    MaxMP += Value;
-                }
+                AddToStatPart(ref MaxMP, ref AddMaxMP, Value, bBasic);
                 break;
 
             case TypeConverter.TYPE.DR:
@@ -1002,6 +952,22 @@
                     StartMP += Value;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds Value to one part of a stat that has both a basic and an added field: the basic one
+    /// when bBasic is true, the added one otherwise.
+    /// </summary>
+    private static void AddToStatPart(ref float BasicPart, ref float AddedPart, float Value, bool bBasic)
+    {
+        if (false == bBasic)
+        {
+            AddedPart += Value;
+        }
+        else
+        {
+            BasicPart += Value;
         }
     }
     #endregion
